The code that builds each family's card is a long method that is hard to read and awkward to extend. What a family's preview shows is split across two separate switches on the family, one for the label and one for the icon path. They must agree on every family and on the fallback, but nothing keeps them in step. The repaint also rewrites a label that never changes. Brush and colour types are spelled out in full even though their namespace is already imported. I want each family's preview described in one place and the card code easier to follow, with the dialog looking and behaving exactly as it does now.

Today `Row` builds an entire card inline. That covers the header grid with name and description, the preview sample with its icon and label, the "PREVIEW" caption, the three radios, the swatch strip with its click handlers and marks, the warning, and finally the repaint closure. Much of that length comes from two self-contained pieces, the preview column and the swatch strip. Neither depends on anything else in the card except what the repaint closure later reads from them.

The clearer duplication is in how a family's preview is described. `Example` maps Video, Audio and Image to "Merge", "Strip audio" and "Resize images", and anything else to "Set timestamp". `IconFor` makes a second switch over the same cases and the same fallback, and returns "pack://application:,,," followed by "/Assets/icons/icon-merge.png", "icon-strip_audio.png", "icon-resize_images.png" or "icon-set_timestamp.png". These two switches describe one thing, the sample button for a family, and they only stay consistent by hand. Adding a family means touching both, and the two `_` arms have to keep pointing at the same button.

I want one switch that returns both pieces as a named tuple, label and icon file name. A tuple fits the file well, since it already deconstructs pairs in the swatch-mark loop. I keep it a switch expression with the same `_` fallback rather than a dictionary. A dictionary would need its own lookup fallback for an unknown family, and the switch already expresses "anything else is Set timestamp" directly. The shared "pack://application:,,,/Assets/icons/" prefix moves to the one place that builds the image. For Audio that gives ("Strip audio", "icon-strip_audio.png") and the URI "pack://application:,,,/Assets/icons/icon-strip_audio.png", which is character for character what `IconFor` produces today. For a family outside the three named cases, both today's code and the new code give "Set timestamp" with "icon-set_timestamp.png".

The repaint closure currently does `sampleText.Text = Example(family)` on every repaint. `Set` runs the closure on every radio click, every swatch click and for every family on Reset, yet the text depends only on the family and never on the choice or the theme. I set the label once when the preview is built and leave the repaint responsible only for colours: `sample.Background`, `sample.BorderBrush` and `sampleText.Foreground`. The first paint still happens at the end of `Row`, after the label is already in place, so the card looks the same from its first frame.

I pull the preview column out into its own static helper. It returns the caption cell, the sample border and the sample text block. The closure needs the last two to colour them, and `Row` needs the first to place it in the header. Returning a tuple and deconstructing it into the same local names, `sampleCell`, `sample` and `sampleText`, means the repaint closure keeps capturing exactly the variables it captures now, so none of its colouring lines change. I also move `Grid.SetColumn(cell, 1)` into the helper, because the cell is only ever used as the header's second column. I considered out parameters instead, but the tuple reads better and matches the named-tuple return I am already introducing.

The swatch strip becomes an instance helper rather than a static one, because each swatch's click handler calls `Set(family, hex)`. It returns the `WrapPanel` and the hex-to-border map. The closure sets `swatches.Opacity` and walks `marks` to set border brushes, so `Row` deconstructs into those two names and everything downstream is untouched. The comment about a swatch click storing a colour and the repaint then checking "Pick one:" moves with the handler into the helper, where it stays true. The "indented under Pick one:" comment remains in `Row` above the call.

The other option the code suggests is a small class per card holding the controls with a `Paint` method, replacing the `_repaint` dictionary of closures. That is a larger restructuring than the problem calls for. The closure design is documented in the field comments and works fine. The clutter sits in the construction, not the repaint.

While the preview code is being rewritten, `System.Windows.Media.Stretch.Uniform` becomes `Stretch.Uniform`, since `System.Windows.Media` is already imported. `Fill` gets the same treatment: `SolidColorBrush`, `Color`, `ColorConverter` and `Colors` all live in that namespace, and nothing imported here clashes with them. `Fill` keeps its try and catch exactly, so an unparseable stored value still paints gray. I leave the `System.Windows.Input.Cursors.Hand` spellings alone. Shortening them would need a new import, and the point here is removing repetition, not rearranging imports.

On name resolution, the object initializer `Stretch = Stretch.Uniform` has the property on the left and the enum type on the right. Inside a static method of a `Window` subclass, the right-hand `Stretch` binds to the type, because the window has no member of that name. The deconstructed local `swatches` and the method `Swatches` differ in case, so they do not collide. The closure's own `foreach (var (hex, mark) in marks)` no longer shares the method body with a swatch loop variable named `hex`, which removes a potential source of confusion.

Order of operations matters in one place. `_repaint[family]` is still assigned before it is called at the end of `Row`. Swatch click handlers only fire later through user input, by which time the closure exists. So moving the handler wiring into a helper that runs before the closure is assigned changes nothing. The constructor still fills `_chosen[family]` before calling `Row`, and `Row` still returns the card for `Rows.Items.Add`.

Nothing a caller sees changes. `Result` is filled the same way in `Ok_Click`, and the constructor signature is unchanged. The main window keeps constructing the dialog with the stored button colours and reading `Result` back into settings. `Example` and `IconFor` are private, so merging them into one private member affects nobody outside the class.

The things worth pinning down in a test, or at least a manual check, are these. Every family's preview shows the same label and icon as before, including the fallback family. The label is present on the first paint. Changing choices still recolours only the card that changed. A swatch click still checks "Pick one:" and highlights that swatch, even for a stored lower-case hex like "#255fa8". A stored value that `ColorConverter` rejects still gives a gray sample rather than an exception.

Edge cases around the repaint are preserved because its logic stays as it is apart from the dropped text assignment. A colour value that matches no preset still checks "Pick one:" with no swatch highlighted. Swatches still dim to 0.45 opacity for "theme" and "none". The warning still appears only when `BestInkContrast` falls below 4.5.

@@ -86,34 +86,7 @@
         });
         head.Children.Add(labels);
 
-        var sample = new Border
-        {
-            CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1),
-            Padding = new Thickness(12, 6, 12, 6), MinWidth = 132,
-            HorizontalAlignment = HorizontalAlignment.Center, IsHitTestVisible = false,
-        };
-        var sampleText = new TextBlock
-        {
-            FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(6, 0, 0, 0),
-        };
-        var sampleRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
-        sampleRow.Children.Add(new Image
-        {
-            Source = new BitmapImage(IconFor(family)), Width = 20, Height = 20,
-            Stretch = System.Windows.Media.Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center,
-            SnapsToDevicePixels = true,
-        });
-        sampleRow.Children.Add(sampleText);
-        sample.Child = sampleRow;
-        var sampleCell = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
-        sampleCell.Children.Add(new TextBlock
-        {
-            Text = "PREVIEW", FontSize = 9, Foreground = ThemeService.Brush("TextMuted"),
-            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 3),
-        });
-        sampleCell.Children.Add(sample);
-        Grid.SetColumn(sampleCell, 1);
+        var (sampleCell, sample, sampleText) = Preview(family);
         head.Children.Add(sampleCell);
         body.Children.Add(head);
 
@@ -131,7 +104,102 @@
         body.Children.Add(options);
 
         // The swatches, indented under "Pick one:".
-        var swatches = new WrapPanel { Margin = new Thickness(22, 6, 0, 0) };
+        var (swatches, marks) = Swatches(family);
+        body.Children.Add(swatches);
+
+        var warning = new TextBlock
+        {
+            Foreground = ThemeService.Brush("StatusWarn"), FontSize = 11,
+            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(22, 2, 0, 0),
+            Visibility = Visibility.Collapsed,
+        };
+        body.Children.Add(warning);
+
+        // Brings the whole row up to date after any change of choice.
+        _repaint[family] = () =>
+        {
+            var value = _chosen[family];
+            var custom = ButtonColors.IsColour(value);
+            // Settings() passes every family's choice, not only this one, together with the
+            // current theme.
+            var look = ButtonColors.Resolve(family, Settings(), ThemeService.Current);
+
+            sample.Background  = Fill(look.Fill);
+            sample.BorderBrush = Fill(look.Edge);
+            sampleText.Foreground = Fill(look.Ink);
+
+            theme.IsChecked = value == "theme";
+            none.IsChecked  = value == "none";
+            // "Pick one:" is checked for any colour value, even one that matches no preset swatch;
+            // in that case no swatch is highlighted.
+            pick.IsChecked  = custom;
+
+            // Swatches are only dimmed when no colour is chosen. They stay clickable, and clicking
+            // one switches the family to a colour.
+            swatches.Opacity = custom ? 1.0 : 0.45;
+            // The match ignores case, so a stored "#255fa8" still highlights the "#255FA8" swatch.
+            // Unmatched swatches take their own colour as their border, so the border blends in.
+            foreach (var (hex, mark) in marks)
+                mark.BorderBrush = custom && string.Equals(hex, value, StringComparison.OrdinalIgnoreCase)
+                    ? ThemeService.Brush("AccentBright") : Fill(hex);
+
+            var best = ButtonColors.BestInkContrast(look.Fill);
+            // For example, a best ratio of 3.2 shows the warning as "3.2:1", while 4.5 or above
+            // hides it.
+            warning.Visibility = best >= 4.5 ? Visibility.Collapsed : Visibility.Visible;
+            warning.Text = $"Hard to read — the best a label can manage on this colour is {best:0.0}:1. "
+                         + "Try something darker or lighter.";
+        };
+        // First paint from the starting choice. The closure must be stored before this call,
+        // because Set looks it up by family.
+        _repaint[family]();
+
+        return card;
+    }
+
+    /// <summary>The preview column: a caption over a button-shaped sample holding the family's
+    /// icon and label, already placed in the header's second column. The sample's border and
+    /// label are handed back so the repaint can colour them; the label text depends only on the
+    /// family, so it is set here once.</summary>
+    private static (StackPanel Cell, Border Sample, TextBlock Text) Preview(ButtonFamily family)
+    {
+        var (label, icon) = SampleOf(family);
+        var sample = new Border
+        {
+            CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1),
+            Padding = new Thickness(12, 6, 12, 6), MinWidth = 132,
+            HorizontalAlignment = HorizontalAlignment.Center, IsHitTestVisible = false,
+        };
+        var text = new TextBlock
+        {
+            Text = label, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 0, 0),
+        };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+        row.Children.Add(new Image
+        {
+            Source = new BitmapImage(new Uri("pack://application:,,,/Assets/icons/" + icon)), Width = 20, Height = 20,
+            Stretch = Stretch.Uniform, VerticalAlignment = VerticalAlignment.Center,
+            SnapsToDevicePixels = true,
+        });
+        row.Children.Add(text);
+        sample.Child = row;
+        var cell = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        cell.Children.Add(new TextBlock
+        {
+            Text = "PREVIEW", FontSize = 9, Foreground = ThemeService.Brush("TextMuted"),
+            HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 3),
+        });
+        cell.Children.Add(sample);
+        Grid.SetColumn(cell, 1);
+        return (cell, sample, text);
+    }
+
+    /// <summary>The strip of preset swatches for one family, with each swatch looked up by its
+    /// hex so the repaint can mark the chosen one.</summary>
+    private (WrapPanel Strip, Dictionary<string, Border> Marks) Swatches(ButtonFamily family)
+    {
+        var strip = new WrapPanel { Margin = new Thickness(22, 6, 0, 0) };
         var marks = new Dictionary<string, Border>();
         foreach (var hex in Presets)
         {
@@ -146,59 +214,9 @@
             // value is a colour.
             swatch.MouseLeftButtonUp += (_, _) => Set(family, hex);
             marks[hex] = swatch;
-            swatches.Children.Add(swatch);
+            strip.Children.Add(swatch);
         }
-        body.Children.Add(swatches);
-
-        var warning = new TextBlock
-        {
-            Foreground = ThemeService.Brush("StatusWarn"), FontSize = 11,
-            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(22, 2, 0, 0),
-            Visibility = Visibility.Collapsed,
-        };
-        body.Children.Add(warning);
-
-        // Brings the whole row up to date after any change of choice.
-        _repaint[family] = () =>
-        {
-            var value = _chosen[family];
-            var custom = ButtonColors.IsColour(value);
-            // Settings() passes every family's choice, not only this one, together with the
-            // current theme.
-            var look = ButtonColors.Resolve(family, Settings(), ThemeService.Current);
-
-            sample.Background  = Fill(look.Fill);
-            sample.BorderBrush = Fill(look.Edge);
-            sampleText.Foreground = Fill(look.Ink);
-            sampleText.Text = Example(family);
-
-            theme.IsChecked = value == "theme";
-            none.IsChecked  = value == "none";
-            // "Pick one:" is checked for any colour value, even one that matches no preset swatch;
-            // in that case no swatch is highlighted.
-            pick.IsChecked  = custom;
-
-            // Swatches are only dimmed when no colour is chosen. They stay clickable, and clicking
-            // one switches the family to a colour.
-            swatches.Opacity = custom ? 1.0 : 0.45;
-            // The match ignores case, so a stored "#255fa8" still highlights the "#255FA8" swatch.
-            // Unmatched swatches take their own colour as their border, so the border blends in.
-            foreach (var (hex, mark) in marks)
-                mark.BorderBrush = custom && string.Equals(hex, value, StringComparison.OrdinalIgnoreCase)
-                    ? ThemeService.Brush("AccentBright") : Fill(hex);
-
-            var best = ButtonColors.BestInkContrast(look.Fill);
-            // For example, a best ratio of 3.2 shows the warning as "3.2:1", while 4.5 or above
-            // hides it.
-            warning.Visibility = best >= 4.5 ? Visibility.Collapsed : Visibility.Visible;
-            warning.Text = $"Hard to read — the best a label can manage on this colour is {best:0.0}:1. "
-                         + "Try something darker or lighter.";
-        };
-        // First paint from the starting choice. The closure must be stored before this call,
-        // because Set looks it up by family.
-        _repaint[family]();
-
-        return card;
+        return (strip, marks);
     }
 
     private RadioButton Radio(string text, string group, Action chosen)
@@ -226,12 +244,14 @@
         return ButtonColors.Resolve(family, null, ThemeService.Current).Fill;
     }
 
-    private static string Example(ButtonFamily family) => family switch
-    {
-        ButtonFamily.Video => "Merge",
-        ButtonFamily.Audio => "Strip audio",
-        ButtonFamily.Image => "Resize images",
-        _                  => "Set timestamp",
+    /// <summary>What the preview shows for a family: the label of one of its buttons and that
+    /// button's icon file. Any family not named here previews as "Set timestamp".</summary>
+    private static (string Label, string Icon) SampleOf(ButtonFamily family) => family switch
+    {
+        ButtonFamily.Video => ("Merge",         "icon-merge.png"),
+        ButtonFamily.Audio => ("Strip audio",   "icon-strip_audio.png"),
+        ButtonFamily.Image => ("Resize images", "icon-resize_images.png"),
+        _                  => ("Set timestamp", "icon-set_timestamp.png"),
     };
 
     private void Set(ButtonFamily family, string value)
@@ -246,20 +266,11 @@
     private Dictionary<string, string> Settings() => _chosen.ToDictionary(
         p => ButtonColors.KeyOf(p.Key), p => p.Value);
 
-    private static Uri IconFor(ButtonFamily family) => new("pack://application:,,,"
-        + family switch
-        {
-            ButtonFamily.Video => "/Assets/icons/icon-merge.png",
-            ButtonFamily.Audio => "/Assets/icons/icon-strip_audio.png",
-            ButtonFamily.Image => "/Assets/icons/icon-resize_images.png",
-            _                  => "/Assets/icons/icon-set_timestamp.png",
-        });
-
-    private static System.Windows.Media.SolidColorBrush Fill(string hex)
+    private static SolidColorBrush Fill(string hex)
     {
         // Any string that ColorConverter rejects gives a gray brush instead of an exception.
-        try { return new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex)); }
-        catch { return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray); }
+        try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
+        catch { return new SolidColorBrush(Colors.Gray); }
     }
 
     private static readonly string[] Presets =
